The menu remembers which car the player picked, but it forgets the criminal. Every time the menu scene starts, the criminal choice goes back to the first one. If a player picks the third criminal, plays a level and returns to the menu, the next level quietly uses the first criminal. The criminal panel also reopens on whichever model the scene left visible, and its arrows can push the index past either end.

The criminal pick should be kept across scene loads and restarts, the same way the car pick is. The panel should always open on that pick, and the index should stay within its three valid values.

Right now `Start` reads the saved car with `count = PlayerPrefs.GetInt ("MyCar")` and then sets `crCount = 0` on the next few lines. The comment on `crCount` says the same thing: it is reset to 0 on each Start of this menu. The car index is written back in `CarSelect` through `PlayerPrefs.SetInt("MyCar",count)`. Nothing ever writes the criminal index anywhere. It lives only in the static field, and every entry into the menu scene wipes it.

That matters because of the way the player returns from gameplay. The menu probably opens straight on the level panel when the player presses next after a level. That path skips the criminal panel entirely. So the player never gets a chance to pick the criminal again. The gameplay side reads `MainMenu.crCount` and compares it against fixed indices (there is a `MainMenu.crCount == 2` branch), which means it simply gets 0. Here is a concrete case. The player steps the arrows to index 2, plays level 1, and comes back through the next button. Today the second level runs with criminal 0. The car, by contrast, comes back correctly because `MyCar` was saved.

The obvious cure is to copy what the car already does: save the index under its own key and read it back in `Start`. I pick the key name `MyCriminal` to sit beside `MyCar`. It is a brand new key, so no existing saved data changes meaning. A player who has never picked a criminal has no such key. `PlayerPrefs.GetInt("MyCriminal", 0)` then gives 0, which is exactly today's starting value. A fresh install and the existing test flow that begins from the first criminal therefore behave as before.

The next question is where to write the key. The car is saved only when the player confirms with `CarSelect`. The criminal has no equally reliable confirm point, though. `crSelect` just swaps panels, and the static field already changes on every arrow press. Gameplay can use the navigated value within the same session even if `crSelect` is never pressed. If I saved only in `crSelect`, the static value and the stored value could disagree. Gameplay would use one criminal now and a different one after the next `Start`. Saving on every arrow step keeps the two the same at all times. What gets restored is then exactly what gameplay would have used.

To avoid writing that save in two places, both `criminalNxtBtn` and `criminalPreBtn` will route through one small private helper. It takes the wanted index, clamps it to 0–2, stores it in `crCount`, saves it, and calls `ShowCriminalPanel`. Both public handlers keep their names and signatures, because they are wired to buttons and tests call them by name.

The clamp fixes a real weakness in the present arrows. `criminalNxtBtn` does a bare `crCount++` and `criminalPreBtn` a bare `crCount--`. Suppose Next is pressed at index 2, which can happen if the arrow is still visible. Then `crCount` becomes 3, none of the `crCount==0/1/2` branches in `ShowCriminalPanel` match, and the panel is left as it was. The gameplay comparison against 2 then fails as well. Likewise, Prev at 0 gives -1. With the clamp, Next at 2 stays at 2 and Prev at 0 stays at 0. Pressing Next twice and then Prev once from 0 still ends at 1, as it does today.

`Start` needs the same guard on the value it reads. A stored value outside 0–2 should not flow into gameplay, whether it is left over or written by hand. I use `Mathf.Clamp` from UnityEngine, which the file already imports. A saved 5 becomes 2, and a saved -1 becomes 0. I keep the upper bound in one small constant, so the helper and `Start` agree on where the criminal list ends.

Restoring a non-zero index exposes a second gap, in `ShowCriminalPanel`. Today the branch for 0 hides Prev but never touches Next. The branch for 2 hides Next but never touches Prev. The arrows are only right because navigation always starts at 0 with the scene defaults and moves one step at a time. Consider opening the panel directly on index 2 after a restore. Prev would then depend on whatever the scene left, and it could well be hidden with no way back. I will set both arrows in every branch: Next shown and Prev hidden at 0, both shown at 1, Next hidden and Prev shown at 2. The comment above that chain also changes to say that both arrows are set on every index.

The panel must also actually be drawn for the restored index when it opens. `CarSelect` is the normal way in. It activates `pnl_CriminalPanal` and `crimSelection`, but it never calls `ShowCriminalPanel`. So today the visible criminal model is whatever the scene had active, which happens to be the first one. After a restore to index 1, the player would see the first criminal while gameplay would use the second. Calling `ShowCriminalPanel()` at the end of `CarSelect` makes the model and arrows match `crCount`. That method also sets `ShowRoom` inactive and `crimSelection` active, which `CarSelect` has already done, so the repetition is harmless.

I also considered saving only in `fnc_lvlSlection`, since that is where a choice is handed over to gameplay. It would capture the played criminal. However, a pick made and then abandoned by quitting would be lost. It would also leave `Start` restoring something different from what the arrows last showed, so saving on each step is simpler to reason about.

Three comments become false and must be mended. The header's sentence "crCount for the criminal" becomes "crCount saved as MyCriminal", next to "count saved as MyCar". The doc comment on `crCount` loses "reset to 0 on each Start" and instead says that `Start` restores it and the arrows save it. The arrow comment in `ShowCriminalPanel` changes as described above. `camControl` keeps reading the same static field with the same 0–2 meaning, so nothing outside this class needs to change.

Tests should pin down several things. From a clean store, Next, Next, Prev leaves `crCount` at 1, and the `MyCriminal` key also holds 1. A fresh `Start` with `MyCriminal` set to 2 gives `crCount` 2, and with 7 it gives 2. Next at index 2 and Prev at index 0 leave the index unchanged. After `CarSelect` with a restored index of 2, only `criminal3` is active, `crNext` is hidden and `crPrev` is shown.

@@ -2,7 +2,7 @@
  * Drives the menu scene: public button handlers switch between the main, level, showroom,
  * criminal, loading and quit panels, and a showroom spawns one of four car prefabs at a spawn
  * point. Choices reach the gameplay scene through static fields and saved keys: current_lvl and
- * totalEnemy from the level buttons, count saved as MyCar, and crCount for the criminal. Coins,
+ * totalEnemy from the level buttons, count saved as MyCar, and crCount saved as MyCriminal. Coins,
  * unlocked cars, the reached level and the sound setting are all PlayerPrefs keys, read in Start
  * and, for coins, shown again every frame. Picking a level shows the loading panel and loads the
  * next scene after a short yield loop.
@@ -40,10 +40,12 @@
     /// </summary>
     public static int count;
     /// <summary>
-    /// Index 0–2 of the chosen criminal, reset to 0 on each Start of this menu. camControl reads it
-    /// to pick the thief model, the thief picture and the thief car's top speed.
+    /// Index 0–2 of the chosen criminal. Start restores it from MyCriminal and every step of the
+    /// criminal arrows saves it back, so the pick survives the trip through gameplay and a restart.
+    /// camControl reads it to pick the thief model, the thief picture and the thief car's top speed.
     /// </summary>
     public static int crCount;
+    const int lastCriminal = 2;
 
     void Start () {
         // A car4 value of 1 means the last car is owned, so the car unlock button is hidden. A
@@ -57,7 +59,9 @@
 
 			count = PlayerPrefs.GetInt ("MyCar");
 			instance = this; 
-			crCount = 0;
+			// The criminal pick is restored like the car. A saved value outside 0–2 falls back to
+			// the nearest valid criminal, and an unset key gives the first one.
+			crCount = Mathf.Clamp(PlayerPrefs.GetInt("MyCriminal", 0), 0, lastCriminal);
 			
 			// A sound value of 0, which is also what an unset key returns, means sound on.
 			// switchSound flips the value between 0 and 1.
@@ -322,6 +326,8 @@
         // The pick persists as MyCar, so both the next Start of this menu and camControl's Awake
         // see it.
         PlayerPrefs.SetInt("MyCar",count);
+        // The criminal panel opens on the restored pick rather than whatever the scene left active.
+        ShowCriminalPanel();
 	}
 	public void NextCar()
 	{
@@ -375,12 +381,14 @@
 	{   
 		ShowRoom.SetActive(false);
 		crimSelection.SetActive(true);
-		// Each index shows exactly one of the three criminal objects. The arrows are hidden at the
-		// ends (Prev at 0, Next at 2) and both are shown again at 1.
+		// Each index shows exactly one of the three criminal objects. Both arrows are set on every
+		// index: Prev is hidden at 0, Next at 2, and both show at 1, whatever state the panel was
+		// left in.
 		if(crCount==0){
 			criminal1.SetActive(true);
 			criminal2.SetActive(false);
 			criminal3.SetActive(false);
+			crNext.SetActive(true);
 			crPrev.SetActive(false);
 		}else if(crCount==1){
 			criminal1.SetActive(false);
@@ -393,17 +401,24 @@
 			criminal2.SetActive(false);
 			criminal3.SetActive(true);
 			crNext.SetActive(false);
+			crPrev.SetActive(true);
 		}
 	}
 	
 	public void criminalNxtBtn()
 	{
-		crCount++;
-		ShowCriminalPanel();
+		selectCriminal(crCount + 1);
 	}
 	public void criminalPreBtn()
 	{
-		crCount--;
+		selectCriminal(crCount - 1);
+	}
+	// Keeps the index within 0–2 even if an arrow is pressed at an end, saves it as MyCriminal
+	// and refreshes the panel.
+	void selectCriminal(int i)
+	{
+		crCount = Mathf.Clamp(i, 0, lastCriminal);
+		PlayerPrefs.SetInt("MyCriminal", crCount);
 		ShowCriminalPanel();
 	}
 	public void crSelect()
